Fields that hold collections appear in the property grid as an editable list, but editing that list never reaches the object. Items added, removed or reordered in the collection dialog are dropped silently, and the list cannot be stored as it is in an array or string field. Changes confirmed in the dialog should end up in the field, in the field's own type and with the original objects as elements, while cancelling leaves the field alone. Collection fields whose type cannot take such a list should be reported as read-only instead of editable.

The header comment states the design: a field implementing generic IEnumerable is shown as a List copy of its elements. That suits reading, but the writing side takes no notice of it. The constructor replaces `_propertyType` with `List<>` closed over the element type and sets `_isArrayProxy`, so the grid believes it is dealing with a List. `SetValue` then hands whatever it receives to the accessor, which writes to the field as it is really declared. The declared type is not kept once the property type has been replaced, so nothing at that point can tell that a conversion is due.

There is a second gap in front of that one. For a List, the standard collection editor changes the list it is given and returns the same object. As I understand the Windows Forms grid, it commits a value only when the editor hands back a different reference. With an ordinary property that is harmless, because the list edited is the live one. Here the list is a copy, so the user presses OK, the copy changes, and nobody writes it anywhere.

Take a field `int[]` holding 1, 2, 3 and a user who appends 4. At present the editor changes the copy to 1, 2, 3, 4 and returns that same list, the grid sees no new value, and the array stays 1, 2, 3. If some code calls `SetValue` directly with the four-element list, the accessor receives a `List<int>` for an `int[]` field, which probably ends in an invalid cast. So fixing only one of the two gaps either changes nothing for the user or trades a silent loss for an exception.

Both halves therefore belong together. The descriptor should supply an editor that makes a changed list recognisable as a new value, and `SetValue` should turn the list back into something the field can hold. With that in place the same user action gives the grid a fresh `List<int>`, the grid commits it, and the field receives a new `int[]` of length four containing 1, 2, 3, 4.

For the editor I override `GetEditor` and put a thin `ProxyListEditor` around whatever the base class finds. It delegates the edit style, the painting and the dialog itself, so the user meets the same editor as before. Deriving from the framework's collection editor would be shorter, but that class lives in a design assembly the project may not reference, whereas `UITypeEditor` belongs to `System.Drawing.Design`, which fits the namespaces this code works with. Wrapping also respects any other editor the base lookup returns for the list type.

The wrapper takes a snapshot of the elements before the dialog opens and compares it with the list afterwards. If the inner editor returns another object, that object goes through untouched. If the list is the same and its elements are equal in the same order, the original reference is returned and the grid has nothing to commit. Only a real change yields a copy. This matters on cancel, and it matters for a field that is null: such a field is shown as an empty list, and merely opening and closing the dialog should not turn null into an empty array.

The comparison uses ordinary equality, because the elements of a `List<int>` are boxed anew on each enumeration and a reference comparison would call every list changed. The price is that swapping an element for a different instance that calls itself equal does not count as a change. I accept that; the alternative is to rewrite the field after every visit to the dialog, including a cancelled one.

On the storing side I keep the declared type in `_fieldType` and convert in `ToFieldValue`. An array field gets a new array of its own element type. A string field gets a new string, since string implements `IEnumerable<char>` and is therefore shown as a list of characters too. For a string "ab" with a "c" appended, the list of three characters becomes "abc", where at present the accessor would be given a `List<char>`. Showing strings as text would be a display change of its own, so I leave that out.

Fields declared as `List<T>`, or as an interface that `List<T>` satisfies, can take the list directly. There I pass the caller's own instance on, as happens today, so code that sets a list and keeps a reference to it sees no difference. The exception is a list containing wrapped elements, which has to be rebuilt, because otherwise the wrappers themselves would be stored in the object.

Those wrappers are the other trap. The header says that a class-typed value read from a field is wrapped through `Wrap`, and elements shown in a `List<object>` are probably wrapped in the same way. `SetValue` currently has no step that undoes this, so a value that came out as an `ExpandableObjectDescriptor` can go back in as one. For an object field that succeeds quietly and leaves a grid helper inside the application's data. `ExpandableObjectDescriptor<T>` is generic over the runtime type, so I give it a small internal interface, `IObjectWrapper`, that hands back `_obj` without knowing T. It is implemented explicitly, so the public surface of the class does not grow.

That leaves collection types that are neither arrays, strings nor assignable from `List<T>`: a `HashSet<int>`, a dictionary, a class derived from `List<int>`. Rebuilding them generically is tempting, but a comparer or other state in the existing instance would be lost, and a stack filled in list order comes out reversed. `IsReadOnly` currently says false for everything, which promises an edit that cannot be kept. I let it return true for these fields, so the grid does not try to commit a list there. This is a visible change for anyone who consults `IsReadOnly`.

`SetValue` itself does not check `IsReadOnly`, and I leave it so. Code that passes a proper `HashSet<int>` to a `HashSet<int>` field works through the accessor now and continues to do so, since `ToFieldValue` converts only a value whose type is exactly the proxy list type. For the same reason an `int[]` given to an `int[]` field and a string given to a string field go through unchanged, and null stays null. When there is no accessor the null-conditional call skips the conversion altogether.

One consequence should be understood: a committed edit replaces the collection in the field instead of changing the existing one. For arrays there is no choice once the length differs. For a `List<T>` field, other code holding the old list will not see the edit. Clearing and refilling the live list would avoid that, but it would make `SetValue` mutate an object instead of assigning the field, which is a surprising thing for a property descriptor to do.

Tests can do without a grid. They should set a four-element `List<int>` on an `int[]` field and expect an array with those values, do the same with characters and a string, and set a `List<object>` containing a wrapped element and expect the original instance back. A fake inner editor should show that a changed list comes back as a different reference and an unchanged one as the same. Finally, `IsReadOnly` should be true for a `HashSet<int>` field and false for `int[]`, `List<int>`, string and plain fields. The commit on a different reference is worth one manual check in a real grid, because the editor half rests on it.

@@ -4,7 +4,8 @@
  * its normal properties and appends one ExpandableFieldDescriptor per declared field. The field
  * descriptors read and write through accessors cached per component type. A class-typed value read
  * from a field is wrapped again through Wrap so the grid can expand it, and a field implementing
- * generic IEnumerable is shown as a List copy of its elements.
+ * generic IEnumerable is shown as a List copy of its elements. An edited copy is converted back to
+ * the type of the field when it is written; a field whose type cannot take it is read-only.
  */
 #region ========================================================================= USING
 
@@ -35,6 +36,16 @@
 		private bool _isArrayProxy = false;
 
 		/// <summary>
+		/// Declared type of a field shown as a list copy; PropertyType is the list type then.
+		/// </summary>
+		private Type _fieldType;
+
+		/// <summary>
+		/// True when the field is shown as a list copy that cannot be converted back to its type.
+		/// </summary>
+		private bool _isReadOnlyProxy = false;
+
+		/// <summary>
 		/// Keyed by the runtime type of the component; a null entry records that the type has no
 		/// such field, so the lookup is not repeated.
 		/// </summary>
@@ -54,6 +65,12 @@
 				var realType = arrayType.GetGenericArguments()[0];
 				_propertyType = typeof(List<>).MakeGenericType(realType);
 				_isArrayProxy = true;
+				_fieldType = propertyType;
+				// Arrays and strings are rebuilt from the list, List<T> and its interfaces take it
+				// directly. Other collections, such as HashSet<T>, have no safe way back.
+				_isReadOnlyProxy = !propertyType.IsArray
+					&& propertyType != typeof(string)
+					&& !propertyType.IsAssignableFrom(_propertyType);
 			}
 		}
 
@@ -85,7 +102,7 @@
 
 		public override Type PropertyType { get { return _propertyType; } }
 		public override Type ComponentType { get { return typeof(object); } }
-		public override bool IsReadOnly { get { return false; } }
+		public override bool IsReadOnly { get { return _isReadOnlyProxy; } }
 		public override bool ShouldSerializeValue(object component) { return false; }
 
 		public override bool CanResetValue(object component) { return false; }
@@ -126,7 +143,57 @@
 		{
 			// Does nothing when the component is null or its type has no matching field.
 			var accessor = component == null ? null : GetCachedAccessor(component);
-			accessor?.SetValue(component, value);
+			accessor?.SetValue(component, ToFieldValue(value));
+		}
+
+		public override object GetEditor(Type editorBaseType)
+		{
+			var editor = base.GetEditor(editorBaseType);
+			// The list is a copy, so changes made to it in place have to be committed explicitly.
+			if (_isArrayProxy && !_isReadOnlyProxy && editor is UITypeEditor inner)
+				return new ProxyListEditor(inner);
+			return editor;
+		}
+
+		/// <summary>
+		/// Turns a value handed out for the grid back into one the field can hold.
+		/// </summary>
+		private object ToFieldValue(object value)
+		{
+			value = Unwrap(value);
+			// Only the proxy list is converted, any other value is stored as it is.
+			if (!_isArrayProxy || _isReadOnlyProxy || value == null || value.GetType() != _propertyType)
+				return value;
+
+			var list = (IList)value;
+			if (_fieldType == typeof(string))
+				return new string(list.Cast<char>().ToArray());
+
+			if (_fieldType.IsArray)
+			{
+				var array = Array.CreateInstance(_fieldType.GetElementType(), list.Count);
+				for (int i = 0; i < list.Count; i++)
+					array.SetValue(Unwrap(list[i]), i);
+				return array;
+			}
+
+			// The given list itself is stored unless it contains wrapped elements.
+			if (!list.Cast<object>().Any(item => item is IObjectWrapper))
+				return list;
+			return CopyList(_propertyType, list.Cast<object>().Select(Unwrap));
+		}
+
+		static private object Unwrap(object value)
+		{
+			return value is IObjectWrapper wrapper ? wrapper.WrappedObject : value;
+		}
+
+		static internal IList CopyList(Type listType, IEnumerable items)
+		{
+			var copy = (IList)Activator.CreateInstance(listType);
+			foreach (var item in items)
+				copy.Add(item);
+			return copy;
 		}
 
 		// gets a cached accessor to the field, which avoids repeated lookups of the field
@@ -148,10 +215,49 @@
 		}
 	}
 
-	public sealed class ExpandableObjectDescriptor<T> : CustomTypeDescriptor
+	/// <summary>
+	/// Gives access to the wrapped object without knowing its type.
+	/// </summary>
+	internal interface IObjectWrapper
+	{
+		object WrappedObject { get; }
+	}
+
+	/// <summary>
+	/// Runs another editor on a list copy and returns a new list if the elements were changed in
+	/// place, because the grid only commits a value that is a different object.
+	/// </summary>
+	internal sealed class ProxyListEditor : UITypeEditor
+	{
+		private readonly UITypeEditor _inner;
+
+		public ProxyListEditor(UITypeEditor inner)
+		{
+			_inner = inner;
+		}
+
+		public override bool IsDropDownResizable { get { return _inner.IsDropDownResizable; } }
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) { return _inner.GetEditStyle(context); }
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context) { return _inner.GetPaintValueSupported(context); }
+		public override void PaintValue(PaintValueEventArgs e) { _inner.PaintValue(e); }
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			var list = value as IList;
+			var before = list == null ? null : list.Cast<object>().ToArray();
+			var edited = _inner.EditValue(context, provider, value);
+			// Unchanged elements, for example after a cancel, must not cause a write.
+			if (list == null || !ReferenceEquals(edited, value) || before.SequenceEqual(list.Cast<object>()))
+				return edited;
+			return ExpandableFieldDescriptor.CopyList(list.GetType(), list);
+		}
+	}
+
+	public sealed class ExpandableObjectDescriptor<T> : CustomTypeDescriptor, IObjectWrapper
 	{
 		private T _obj;
 		private ICustomTypeDescriptor _parent;
+		object IObjectWrapper.WrappedObject { get { return _obj; } }
 		public IDictionary<Type, IList<Attribute>> PropertyAttributeReplacements { get; set; }
 		public List<PropertyDescriptor> PropertyAdditions { get; set; }
 
